A persistent context offers no way to abandon everything it has recorded. A caller can send the pending changes to the layer or cancel one scope at a time, so a form whose user backs out has no clean exit. Objects touched meanwhile also linger in the cache, so a later lookup can return values that were never stored.

Callers should be able to drop all changes recorded since the last persist in one call, without contacting the layer. Open scopes are abandoned, and every object involved leaves the cache so the next lookup reads it afresh. Values already set on objects in memory stay as they are.

The context collects work until Persist runs. Persist hands mCommands to the layer through ProcessCommands, caches the added objects and then clears the root. In that path the pending work can only disappear after it has been sent. A caller who decides that the recorded changes should never reach the layer needs the second half of Persist without the first, and needs it to leave the context in a usable state.

Emptying the command tree from outside is probably possible, but it would not be enough. mCurrentCommands may point at the collection of an open transaction, and once the root is cleared that collection hangs off nothing. Later commands would go into it and Persist would never see them. mScopes would also still hold the ids of transactions that no longer belong to the tree. A proper discard has to reset all three pieces together: the root, the current collection and the scope table.

The cache is the less obvious part. Find consults it before querying, so an object that stays there with unsaved values is what the next caller receives. Dropping the commands alone would make Modified false while lookups still return the abandoned state. Evicting each involved object solves this, because a miss sends Find to the layer, which returns what is really stored.

To evict them I need to know which objects were involved. The tree is the tempting source, since CacheAdded already walks it and reads Target from an AddObjectCommand. I do not rely on it for two reasons. A scope that was cancelled is no longer in the tree, although its objects may still be cached, and I would have to check what the removal and update commands expose. A plain ArrayList of objects, mPendingObjects, filled as each change is logged, covers every kind of command in the same way.

The four Log methods are the right place to fill it. Each receives the object and builds one command, so additions, removals, whole-object updates and property changes all pass through there, including calls from a derived class, since the methods are protected. PersistentObject reports its property changes through DoPropertyChanged, which probably ends in the LogUpdate overload with the old and new values. I accept duplicates in the list: it grows by one reference per logged command, just as the commands themselves do, and evicting the same object twice should do no harm.

Take a stored object with ID 7 whose Name goes from "A" to "B". Today LogUpdate builds an UpdatePropertyCommand with "Name", "A" and "B", and if the caller backs out, a cached copy still says "B" on the next Find. With the new code the object is also in mPendingObjects, so Discard removes it from the cache and empties the tree. The next Find for 7 misses and queries, giving "A" as long as the stored row still says so. The instance the caller holds keeps "B", because Discard does not write to objects.

Now take a new object with ID 12 added inside an open scope. Today its AddObjectCommand sits in the transaction's collection, and nothing in Persist's path lets go of it without calling the layer first. After Discard the cache no longer holds 12, mScopes is empty and mCurrentCommands is the root again. An Add that follows therefore lands in the root, and the next Persist sends it. A stale scope id passed to End or Cancel afterwards is probably just ignored, which I still have to check.

Order matters because clearing the root notifies the context, and collection notifications raise Changed. A handler could log something new at that moment. I therefore clear mPendingObjects, reset the scopes and point mCurrentCommands at the root before calling mCommands.Clear. In Persist the list is emptied before the root for the same reason, so an object noted by a handler is not forgotten. Persist must empty the list at all because otherwise a later Discard would evict objects whose changes have already been sent.

Caching can be off, so the eviction loop runs only when mCache is not null, while the rest of Discard runs regardless. The list is filled even without a cache, since one may be assigned later. An object that was added and then deleted may be absent from the cache when Remove is called for it, so I want to confirm that IPersistentCache tolerates that. The comment on mScopes that names Cancel as the only remover becomes false and needs rewording.

Tests should pin down that Discard never calls ProcessCommands, that Modified is false afterwards, and that a Find for an edited object queries the layer again. One case should discard inside two nested scopes, add an object and check that Persist sends it from the root. Another should persist, then discard, and check that the persisted object is still served from the cache. A last one should run Discard with Cache set to null.

@@ -6,7 +6,8 @@
  * the transaction sits in, and Cancel also drops it. Queries built from Select run through this
  * context, so the layer's results are cached, attached here and marked stored and unmodified. Find
  * checks the cache before querying. Collection notifications and logged property changes raise
- * Changed.
+ * Changed. Discard drops everything recorded since the last Persist without calling the layer, and
+ * takes the objects involved out of the cache.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,15 @@
 
         /// <summary>
         /// Maps each id returned by Begin to its TransactionCommand. End leaves the entry in place;
-        /// only Cancel removes it.
+        /// Cancel removes it, and Discard removes all entries.
         /// </summary>
         private Hashtable mScopes = new System.Collections.Hashtable();
+        /// <summary>
+        /// Every object a command was logged for since the last Persist or Discard, including those
+        /// from cancelled scopes. An object appears once per logged command. Discard uses the list
+        /// to take the objects out of the cache.
+        /// </summary>
+        private ArrayList mPendingObjects = new ArrayList();
         private IPersistentCache mCache = null;
 
         public IPersistentCache Cache
@@ -276,6 +283,9 @@
             mParent.ProcessCommands(mCommands);
             if (mCache != null)
                 CacheAdded(mCommands);
+            // These objects have been sent, so a later Discard must leave them cached. Emptied before
+            // the root, because clearing the root raises Changed and a handler may log new commands.
+            mPendingObjects.Clear();
             // Clearing the root makes Modified false.
             mCommands.Clear();
         }
@@ -295,33 +305,60 @@
             }
         }
 
+        /// <summary>
+        /// Abandons everything recorded since the last Persist without calling the layer. Open
+        /// scopes are dropped too, so new commands go to the root again. Every object involved
+        /// leaves the cache, which makes the next Find read it from the database. Values already
+        /// set on the objects themselves are not restored.
+        /// </summary>
+        public void Discard()
+        {
+            if (mCache != null)
+            {
+                for (int i = 0; i < mPendingObjects.Count; i++)
+                    mCache.Remove((IPersistentObject)mPendingObjects[i]);
+            }
+            mPendingObjects.Clear();
+
+            // The scopes are reset before the root is cleared, because clearing raises Changed and
+            // a handler may already log new commands.
+            mScopes.Clear();
+            mCurrentCommands = mCommands;
+            mCommands.Clear();
+        }
+
         #region Commands
 
         /// <summary>
         /// Each Log method wraps the object in one command type and appends it through LogCommand,
-        /// so inside a Begin scope it lands in that transaction.
+        /// so inside a Begin scope it lands in that transaction. The object is also noted as
+        /// pending, so that Discard can take it out of the cache.
         /// </summary>
         protected void LogAdd(IPersistentObject value)
         {
             AddObjectCommand command = new AddObjectCommand(value);
+            mPendingObjects.Add(value);
             LogCommand(command);
         }
 
         protected void LogRemove(IPersistentObject value)
         {
             RemoveObjectCommand command = new RemoveObjectCommand(value);
+            mPendingObjects.Add(value);
             LogCommand(command);
         }
 
         protected void LogUpdate(IPersistentObject value)
         {
             UpdateObjectCommand command = new UpdateObjectCommand(value);
+            mPendingObjects.Add(value);
             LogCommand(command);
         }
 
         protected void LogUpdate(IPersistentObject value, string propertyName, object oldValue, object newValue)
         {
             UpdatePropertyCommand command = new UpdatePropertyCommand(value, propertyName, oldValue, newValue);
+            mPendingObjects.Add(value);
             LogCommand(command);
         }
 
